Non-wrapping text boxes (wrap="none") are always resized to the width of their text, even when the shape is not set to autofit. A fixed box therefore shrinks or grows, shifts when it is centered or right aligned, and changes how much page text wraps around it. A fixed box should keep its placed size and let a wider line run past it. Such horizontal overflow should be reported the way vertical overflow already is. Separately, a story whose ink starts past the inner width can push centered or end-aligned text about a million points off the page.

For an anchored text box whose story does not wrap, `Build` flows a start-aligned copy of the story at a one-million-point width and measures the ink. When that measurement finds ink, it replaces the frame's width with `measure.InkWidth` plus both insets and twice the stroke inset. It does this whether or not the source frame autofits. `frame.Source.AutoFitHeight` only affects the height, which `FlowContent` receives as `autoFit`. A wrap="none" box with a fixed authored size is therefore treated like a shape that fits itself to its text.

This is visible in the output. `WithBoxWidth` moves X for centered, right and outside alignment, and it resizes `WrapBounds` by the same amount. So the fill and outline of a fixed box change size, and body text on the page wraps around a box that is narrower or wider than authored. For a non-autofitting box the authored geometry is the contract. The text is the part that should overflow.

The fallback branch in `FlowTextBox` has a second weakness. When the measurement finds no ink, or the ink starts further in than the inner width (`LeftOffset > flowWidth`), the real flow runs at width 1e6 with the substituted blocks as authored. `JustifiedCopyOf` exists because an aligned paragraph at that width places its ink near x≈10⁶. The measurement uses the copy, but this fallback flows the originals, so a centered or end-aligned paragraph in that case lands roughly half a million or a million points to the right.

Horizontal overflow also goes unreported. Vertical overflow produces the `floating-textbox-overflow-clipped` info diagnostic. A fixed non-wrapping box whose line is wider than the box just widens the flow by `inkOverflow` and says nothing.

For the first problem I gate the re-width on `frame.Source.AutoFitHeight`. It is the one autofit flag the frame source carries, and it already decides whether the height follows the story. I considered a grow-only rule that re-widths only when the ink is wider than the box. That rule still breaks the authored geometry of a fixed box, just in one direction, so I prefer the plain rule: autofit follows the ink, fixed stays fixed.

The measurement is still passed on to `FlowTextBox` when it found ink. For a fixed box the bounds it was taken at are exactly the bounds `FlowTextBox` uses, so it stays valid and the story is not measured a second time. The doc comments on `Build` and `WithBoxWidth` need mending, because both describe the re-width as unconditional.

For the fallback I keep the one-million-point width but flow the start-aligned copy, as the measurement did. I also considered narrowing the fallback to `RightReach`. The existing comment treats ink that starts past the inner width as a story that does not fit a start-aligned line, and I do not want to second-guess that. Flowing the same blocks the measurement flowed, at the same width, makes the ink land where it was measured. It also keeps the reused `noWrapHeight` consistent with the frames actually produced. With no ink, nothing visible moves either way.

Because the real flow may now use either the originals or the copy, `FlowTextBox` needs a `story` variable typed as `IReadOnlyList<DocumentBlock>`, not `var`. I type it explicitly because I do not want to depend on the concrete type `SubstituteFields` returns. The final `flow.Flow` call uses `story`.

The scratch sizing flow for wrapping boxes keeps `substituted`. It only runs when `noWrapHeight` is null, which happens only for `WrapText` boxes, and for those `story` is the same list.

I move the choice of blocks, start and width into one private helper. It returns the copy at 1e6 in the untrusted case. Otherwise it returns the originals, widened by `inkOverflow` and pulled left by `InnerRightGap`, with the same formula as today.

For the report, the test is `InkWidth > flowWidth + 0.01`, with the same hundredth-of-a-point tolerance the vertical check uses. I deliberately do not test `RightReach`. Take an end-aligned paragraph with a 50-point left indent and 60 points of text in a 100-point inner width: `RightReach` is 110, yet after the pull-left the text ends at the inner right edge and starts 40 points in. Nothing reaches past the box there, so reporting it would be wrong. Ink wider than the inner width cannot fit whatever the shift, so that test never gives a false report.

For an autofitting anchored box the inner width after `WithBoxWidth` equals the ink width, or differs by at most 0.01 when the width is left untouched. Such a box is never reported. The new code is `floating-textbox-horizontal-overflow-clipped`, and its message says only that the story reaches past the frame. I do not claim renderers clip it.

First example: a left-aligned anchored box placed 120 wide, insets 7.2 each side, no stroke, not autofit, holding one start-aligned line 40 wide at zero offset. Today the box becomes 54.4 wide and `WrapBounds` shrinks by 65.6. If the box were centered, X would move right by 32.8. With the gate the box stays 120 wide. `FlowTextBox` computes an overflow of max(0, 40.5 − 105.6) = 0, flows at 105.6 from the inner left edge, and reports nothing.

Now the same fixed box with a 160-point line. The overflow is 54.9, the flow widens to 160.5, and because 160 > 105.61 the new diagnostic is added.

Second example: a 100-point inner width and a centered paragraph indented 150 with 30 points of text. `LeftOffset` is 150, which is greater than 100, so the fallback applies. Today the real flow centers the text between roughly left + 150 and left + 10⁶, about half a million points out. With the copy, the text sits from left + 150 to left + 180, as measured.

Inline text boxes and shapes are unaffected by the gate. They never pass through the anchored re-width and were already fixed in width, so they only gain the fallback fix and the new report. A grouped text box behaves the same way, because `FlowGroupChildren` passes `autoFit: false` and no measurement.

Tests should cover four cases. An autofitting non-wrapping anchored box still takes ink-plus-insets width with unchanged alignment handling. A non-autofitting one keeps `Bounds` and `WrapBounds` exactly. The report appears for a line wider than a fixed box and not for an autofitting box or the indented end-aligned case. A centered paragraph in the fallback case produces ink at the measured position rather than near 10⁶.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Builds the flow frames inside a text-box-like flow anchor, given the frame chosen
     /// by float placement. Group content is scaled from its authored extent to the placed
-    /// frame. A non-wrapping text box is first measured at its inner origin and, when its
-    /// story writes ink, re-widthed around that ink plus its insets before the story is
-    /// flowed into it.
+    /// frame. A non-wrapping text box is first measured at its inner origin; when it autofits
+    /// and its story writes ink, it is re-widthed around that ink plus its insets before the
+    /// story is flowed into it. Without autofit it keeps the width float placement gave it,
+    /// and a story wider than that reaches past the frame.
     /// </summary>
     public static FloatingObjectFrame Build(FloatingObjectFrame frame, PageFieldContext fields, IBlockFlow flow, LayoutOptions options, LayoutContext ctx)
     {
@@ -41,11 +42,17 @@
             var measure = Measure(box, frame.Bounds, fields, flow, options, ctx);
             if (measure.HasInk)
             {
-                // The new width is the ink plus the insets on both sides and the stroke on both
-                // sides, so the inner flow width matches the ink exactly.
-                frame = WithBoxWidth(
-                    frame,
-                    measure.InkWidth + box.Insets.Left + box.Insets.Right + (2 * box.StrokeInsetPoints));
+                // Only a box that autofits takes the width of its ink: the new width is the ink plus
+                // the insets on both sides and the stroke on both sides, so the inner flow width
+                // matches the ink exactly. A box without autofit keeps its placed width, which is
+                // also the width the measurement was taken at.
+                if (frame.Source.AutoFitHeight)
+                {
+                    frame = WithBoxWidth(
+                        frame,
+                        measure.InkWidth + box.Insets.Left + box.Insets.Right + (2 * box.StrokeInsetPoints));
+                }
+
                 // The measurement is passed on only when it found ink. Otherwise FlowTextBox
                 // measures again on its own and falls back to the wide flow.
                 noWrap = measure;
@@ -78,8 +85,8 @@
     }
 
     /// <summary>
-    /// Re-widths a text box to the given width: the frame keeps its authored anchor
-    /// alignment (left/center/right) and grows in place, and the occupied bounds grow with
+    /// Re-widths an autofitting, non-wrapping text box to the given width: the frame keeps its
+    /// authored anchor alignment (left/center/right) and grows in place, and the occupied bounds grow with
     /// it so placement treats the box as the extent it then actually renders. The
     /// <c>outside</c> alignment keeps the right edge fixed like right alignment.
     /// </summary>
@@ -338,6 +345,8 @@
             0,
             bounds.Height - box.Insets.Top - box.Insets.Bottom - (2 * stroke));
         var substituted = FieldSubstitution.SubstituteFields(box.Blocks, fields);
+        // The blocks flowed for real. A non-wrapping story may swap in its start-aligned copy.
+        IReadOnlyList<DocumentBlock> story = substituted;
         var flowLeft = left;
         double? noWrapHeight = null;
         double inkWidth;
@@ -348,20 +357,17 @@
         else
         {
             var measured = noWrap ?? FlowForMeasurement(substituted, left, top, flow, options, ctx);
-            // The measurement is only trusted when ink starts inside the inner width; ink that
-            // begins past it means the story does not fit a start-aligned line, so the flow keeps
-            // the one-million-point width instead.
-            if (measured.HasInk && measured.LeftOffset <= flowWidth)
+            (story, flowLeft, inkWidth) = PlaceNoWrapStory(substituted, measured, left, flowWidth);
+            // A box that did not take the width of its ink (no autofit, or an inline or grouped
+            // box) keeps its inner width, so ink wider than it reaches past the frame whatever
+            // the alignment.
+            if (measured.IsWiderThan(flowWidth))
             {
-                // Widen the flow by the ink that reaches past the inner width and pull the
-                // start position in by the paragraph alignment's share of that overflow.
-                var inkOverflow = Math.Max(0, measured.RightReach + 0.5 - flowWidth);
-                inkWidth = flowWidth + inkOverflow;
-                flowLeft = left - (inkOverflow * InnerRightGap(substituted));
-            }
-            else
-            {
-                inkWidth = 1e6;
+                ctx.Diagnostics.Add(new Diagnostic(
+                    "floating-textbox-horizontal-overflow-clipped",
+                    DiagnosticSeverity.Info,
+                    "Non-wrapping text-box story is wider than the frame and reaches past it.",
+                    sourcePath));
             }
 
             noWrapHeight = measured.Height;
@@ -406,8 +412,35 @@
         // The final flow runs with a null float sink, so floats met in the story are not handed to
         // the page. They are reported separately, at the start of this method.
         using var storyScope = ctx.PushFloatSink(null);
-        var (innerFrames, _) = flow.Flow(substituted, flowLeft, inkWidth, storyTop, ctx.Document.DefaultTabStop, options, ctx);
+        var (innerFrames, _) = flow.Flow(story, flowLeft, inkWidth, storyTop, ctx.Document.DefaultTabStop, options, ctx);
         return (innerFrames, measuredHeight);
+    }
+
+    /// <summary>
+    /// Chooses the blocks, flow start and flow width for the real flow of a non-wrapping
+    /// story from its measurement. When ink starts inside the inner width, the flow is widened
+    /// by the ink that reaches past it and the start is pulled in by the first paragraph's
+    /// alignment share of that overflow. Otherwise the start-aligned copy is flowed at the
+    /// one-million-point width, where its ink lands as it was measured.
+    /// </summary>
+    private static (IReadOnlyList<DocumentBlock> Blocks, double FlowLeft, double FlowWidth) PlaceNoWrapStory(
+        IReadOnlyList<DocumentBlock> blocks, NoWrapMeasure measured, double left, double flowWidth)
+    {
+        // The measurement is only trusted when ink starts inside the inner width; ink that begins
+        // past it means the story does not fit a start-aligned line, so the flow keeps the
+        // one-million-point width instead.
+        if (!measured.HasInk || measured.LeftOffset > flowWidth)
+        {
+            // The original blocks would align their paragraphs against that width and push
+            // centered or end-aligned ink to x≈10⁶, so the copy the measurement flowed is used.
+            return (JustifiedCopyOf(blocks), left, 1e6);
+        }
+
+        // Example: an inner width of 100 and ink reaching 160 give an overflow of 60.5; an
+        // end-aligned first paragraph starts the flow 60.5 left of the inner edge, a centered
+        // one 30.25 left of it.
+        var inkOverflow = Math.Max(0, measured.RightReach + 0.5 - flowWidth);
+        return (blocks, left - (inkOverflow * InnerRightGap(blocks)), flowWidth + inkOverflow);
     }
 
     /// <summary>
@@ -463,5 +496,11 @@
         internal double LeftOffset => MinLeft - InnerLeft;
 
         internal double RightReach => MaxRight - InnerLeft;
+
+        /// <summary>
+        /// Whether the ink is wider than the given inner width, beyond the hundredth-of-a-point
+        /// rounding tolerance. Without ink this is false.
+        /// </summary>
+        internal bool IsWiderThan(double width) => HasInk && InkWidth > width + 0.01;
     }
 }
